Tapping Jinan in this room only ever plays one of three random complaints, whatever the player has or hasn't done. A player who is stuck gets no pointer toward the next step: the locked bag, the step and cushion under the key hole, the key itself, or the unlocked door. We want an optional, inspector-controlled hint mode. In that mode, every few taps on Jinan give a line that matches how far the room has progressed, instead of a complaint. It must be off by default so the room plays exactly as it does today unless a designer turns it on.

Today both the standing base and the sitting base route through GimmicAction to JinaRandomTalk. That method draws `Random.Range (1, 4)`, opens the SerifuUp screen and shows one of three "Trouble" lines about heights. None of those lines depends on any state the manager keeps. The manager already tracks most of the room's progress: StepSetFlg and CushionSetFlg once items are placed under the key hole, and KeyGetFlg once the key is picked up. Jinan is the natural place to surface that knowledge, because the player taps him when unsure what to do.

Two pieces of progress have no flag yet. When the bag lock reaches 4-2-0-1, BtnChange only renames BagSSObj to "BagSSOpen". When the climb finishes, JinanJumpAction only switches off the key hole collider and renames the door to "DoorOpen". A hint has to tell "bag still locked" apart from "bag open", and "door unlocked" apart from "still working on the key hole". So I add a private BagOpenFlg, set in BtnChange right after the rename, and a private DoorUnlockFlg, set right after the door rename in JinanJumpAction.

I could infer those states from the renamed transforms, comparing BagSSObj.transform.name or DoorObj.transform.name against strings. That ties the hint logic to names that other code dispatches on. It also reads worse than the bool-flag style the rest of the class uses. Plain flags, set at the exact moment the rename happens, follow the existing pattern of StepSetFlg and KeyGetFlg.

The option is two public inspector fields. One is a bool that turns hints on and defaults to false. The other is an int interval, defaulting to 3, that gives how many Jinan taps make one hint. A private counter counts taps. I keep the counting inside JinaRandomTalk rather than in GimmicAction, because both "JinanBase" and "JinanSuneruBase" already call that one method. Putting the check at its top covers the standing and the sitting Jinan in one place, and GimmicAction stays as it is.

I considered replacing random talk with hints on every tap. That removes the flavour lines entirely and makes Jinan a help button, which is heavier than asked. Interleaving keeps the character and still gives the stuck player something. An interval of 1 reproduces the "hint every tap" behaviour for a designer who wants it.

The hint itself lives in a new private method placed after JinaRandomTalk. It calls BM.UpScreen ("SerifuUp") the same way, and then picks one line by checking progress in a fixed order. First, door already unlocked: tell the player to go through the door. Next, bag still locked: suggest something useful may be inside. Next, step not placed: ask for something to stand on under the key hole. Next, step placed but no cushion: say it wobbles and ask for something soft. Next, key not found: ask the player to look for it. Otherwise everything is ready: tell the player to hold the key and tap the key hole.

The order matters because the items can come in any sequence. The bag comes before the step because the cushion comes out of the bag; the "Item3" handler backs out of "BagSSOpen" before handing over the cushion. Without the bag opened, the cushion can never be placed. The key check comes after placement because KeyHoleAction already answers "find the key" when both items are set and no key is selected. The hint order mirrors the order in which KeyHoleAction itself becomes useful.

The door check comes first so that once the climb has happened, no earlier branch can fire. At that point StepSetFlg, CushionSetFlg and KeyGetFlg are all already true, so the door branch would win anyway. Putting it first makes that explicit and cheap. The door line is worded so it reads right both before the door slides and after DoorOpenAction has moved it. That avoids a third flag just for the slide.

Face choice follows the existing convention. "Trouble" is used where Jinan is complaining or scared, as with the random lines and the wobbling-step dialogue. "Normal" is used where things are going well, as with the key hole success and the bag opening. Lines use "\n" line breaks and the "にゃん" endings the other strings use.

For the counter, I increment on each tap while the option is on. When it reaches `Mathf.Max (1, JinanHintInterval)` I reset it to zero, show the hint and return before the random draw. The Mathf.Max guard means an interval of 0 or a negative value set in the inspector still behaves sensibly, as a hint on every tap, rather than never hinting or misbehaving. Mathf comes from UnityEngine, which the file already imports. When the option is off, the counter is never touched and the method falls straight through to the existing random draw. The comment about Random.Range excluding 4 stays accurate for that path.

Here is an example with hints on, interval 3, and the bag still locked. The first and second taps on Jinan show one of the three random complaints, as today. The third tap shows the bag hint in the Trouble face and resets the counter. The fourth tap is random again. Under the present code, all four taps would be random complaints. Another example: hints on, interval 3, step and cushion placed, key held. The third tap shows "準備はできたにゃん！" with the key hole instruction in the Normal face. After the climb finishes and DoorUnlockFlg is set, the next hint tap shows the door line instead.

The stage builder wires up this manager's public fields: the bag, digit sprites, key, step, cushion, key hole, both Jinan bases, UI root and the full-screen collider. It does not set the new fields, so they keep their defaults. With the option defaulting to false, the room it builds behaves exactly as before: no counter movement and no new dialogue. No existing public name changes. BtnChange, JinanJumpAction, KeyHoleAction and the rest keep their outputs, texts and order; BtnChange and JinanJumpAction only gain a flag assignment at their ends. I also extend the header comment with one sentence about the hint option so it still describes the class fully.

A test should pin down a few things. With the option off, Jinan taps never produce a hint line. With the option on and interval 3, exactly every third tap produces one. Interval 0 yields a hint every tap. Each progress state maps to its line: locked bag, open bag with no step, step without cushion, both placed without key, all ready, and unlocked door. Opening the bag with 4-2-0-1 must flip the hint from the bag line to the next one.

@@ -5,7 +5,8 @@
  * places whichever of step and cushion is flagged, and KeyHoleAction picks a dialogue from what is
  * placed and whether the key is held. Once the key hole accepts, the climb waits until
  * BackBtnAction closes the dialogue, and JinanJumpAction then renames the door so its next tap
- * runs DoorOpenAction.
+ * runs DoorOpenAction. An inspector option lets every few taps on Jinan show a hint for the next
+ * step of the room instead of a random complaint; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	//ジナンランダムしゃべり
 	private int JinanTalkNum;
 	
+	/// <summary>
+	/// When true, every JinanHintInterval-th tap on Jinan shows a hint for the next step of the
+	/// room instead of a random complaint. Off by default so the room plays as before.
+	/// </summary>
+	public bool JinanHintOn = false;
+	/// <summary>
+	/// Number of taps on Jinan per hint. Values below 1 are treated as 1.
+	/// </summary>
+	public int JinanHintInterval = 3;
+	//ヒントまでのタップ数
+	private int JinanHintCnt;
+	
 	//テンキー
 	private int[] TenkeyNum = new int[4];
 	/// <summary>
@@ -47,6 +60,10 @@
 	//カバン
 	public GameObject BagSSObj;
 	public GameObject[] BagUpObj;
+	/// <summary>
+	/// Set when the lock reaches its combination. Read by the Jinan hints.
+	/// </summary>
+	private bool BagOpenFlg;
 	
 	//ドア用
 	public GameObject DoorObj;
@@ -109,6 +126,10 @@
 	/// is closed.
 	/// </summary>
 	private bool JinanJumpFlg;
+	/// <summary>
+	/// Set once the climb finishes and the door is renamed "DoorOpen". Read by the Jinan hints.
+	/// </summary>
+	private bool DoorUnlockFlg;
 	
 	void Start ()
 	{
@@ -293,6 +314,7 @@
 		Serifu.text = "鍵を開けたにゃん！";
 		KeyHoleObj.collider.enabled = false;
 		DoorObj.transform.name = "DoorOpen";
+		DoorUnlockFlg = true;
 	}
 	
 	/// <summary>
@@ -390,6 +412,15 @@
 	
 	private void JinaRandomTalk ()
 	{
+		// With hints on, every JinanHintInterval-th tap shows a hint instead of a random line.
+		if (JinanHintOn) {
+			JinanHintCnt++;
+			if (JinanHintCnt >= Mathf.Max (1, JinanHintInterval)) {
+				JinanHintCnt = 0;
+				JinanHintTalk ();
+				return;
+			}
+		}
 		
 		// Integer Random.Range excludes 4, so one of the three lines always shows.
 		JinanTalkNum = Random.Range (1, 4);
@@ -407,6 +438,35 @@
 		} else if (JinanTalkNum == 3) {
 			CM.CharaUpOn ("Trouble");
 			Serifu.text = "何とかしてにゃんー！";
+		}
+	}
+	
+	/// <summary>
+	/// Picks one hint from the room's progress, checked in order: door unlocked, bag still locked,
+	/// step not placed, cushion not placed, key not found, and finally all set for the key hole.
+	/// </summary>
+	private void JinanHintTalk ()
+	{
+		BM.UpScreen ("SerifuUp");
+		
+		if (DoorUnlockFlg) {
+			CM.CharaUpOn ("Normal");
+			Serifu.text = "鍵はあいたにゃん！\nドアから出るにゃん！";
+		} else if (!BagOpenFlg) {
+			CM.CharaUpOn ("Trouble");
+			Serifu.text = "バックの中に何か\n使えるものがあるかもにゃん・・・。";
+		} else if (!StepSetFlg) {
+			CM.CharaUpOn ("Trouble");
+			Serifu.text = "鍵穴の下に何か\n台を置いてほしいにゃん・・・。";
+		} else if (!CushionSetFlg) {
+			CM.CharaUpOn ("Trouble");
+			Serifu.text = "台だけじゃグラグラして怖いにゃん。\nやわらかいものがほしいにゃん・・・。";
+		} else if (!KeyGetFlg) {
+			CM.CharaUpOn ("Normal");
+			Serifu.text = "鍵がどこかにあるはずにゃん。\nさがしてほしいにゃん！";
+		} else {
+			CM.CharaUpOn ("Normal");
+			Serifu.text = "準備はできたにゃん！\n鍵を持って鍵穴をタップするにゃん！";
 		}
 	}
 	
@@ -444,6 +504,7 @@
 			AudioController.Play ("部屋４_ドアあける");
 			Serifu.text = "あいたにゃん！\nお母さんありがとうにゃん！";
 			BagSSObj.transform.name = "BagSSOpen";
+			BagOpenFlg = true;
 		}
 	}
 
